The ten lookback windows behind the score are spelled out by hand, four near-identical lines each, and every window length is typed four times. The series names don't match the lengths either: the one suffixed 15 looks back 18 bars, and the comment explaining the suffixes gives the wrong ratio. A mistyped length would quietly skew the score. The window rule should be stated once, each length should appear once and be readable as the real number of bars, and the per-window short flags that the score never reads should go. The returned signal must stay exactly the same.

The score is built from ten windows, and each one gets the same four statements: a down-dominant flag, an up-dominant flag, a Long flag and a Short flag. The only things that vary are the number of bars passed to SUM and the suffix on the names. Since both flags compare two sums, every length is written four times, so forty literals have to agree in groups of four. If one of them were wrong, the code would still compile and still give a score between 0 and 100, just computed from mismatched windows.

The names make such a slip harder to spot. Long5 covers 6 bars, Long15 covers 18 and Long50 covers 60, so the suffix is five sixths of the length. The comment above the repeated blocks says the suffix is half the window size, which would make the 18-bar window number 9. Anyone trusting that comment while checking or changing a window would be misled. Correcting the sentence alone would leave an odd mapping to remember, so I prefer to get rid of the suffixes and let the bar count itself identify the window.

The natural shape is a private method, WindowLong, that takes the bar count and returns the Long series for that window. It counts up-closes and down-closes once each, then compares how long ago each side last dominated. Total then becomes a sum of ten calls, from 6 to 60, multiplied by 10. That one expression shows the whole set of lengths, and a reader can see the step of 6 without scanning dozens of lines.

I considered a loop over the lengths that accumulates into Total. That needs either a starting series equal to zero or special handling of the first window, and nothing in these lines shows how a constant series would be made or how it would line up with the others. Writing out the ten calls uses only the addition and multiplication that the present expression already applies to these series, in the same order. I also considered keeping ten locals such as Long6 and Long12, but each would be read exactly once, in the sum, so they would only state each length a second time.

The Short flags don't carry over. Each is assigned, named and coloured, but Total adds up only the Long flags and the package holds only Event. The same goes for the names and colours on the A, B and Long series: they label locals that never leave Run. TotalA is also outside the package, but it is a smoothing of the finished score rather than part of the window rule, so I leave it alone.

An example with values shows that the rule is unchanged. Suppose the last 6 bars hold 2 up-closes and 4 down-closes, and the up side last dominated 3 bars ago. Today B5 is true on this bar, so BARSSINCE(B5) is 0 and BARSSINCE(A5) is 3; 3 is not less than 0, so Long5 is false and adds nothing. In WindowLong(6), UpCount is 2 and DownCount is 4, the same comparison is 3 against 0, and the result is again false. If six of the ten windows are long, both forms give 6 × 10 = 60, and a move there from 50 makes Event true in both.

Ties need care, because they are the easy thing to break when two flags are folded together. With 3 up-closes and 3 down-closes, neither side dominates and the window keeps whichever state came last. Replacing the rule with a plain UpCount greater than DownCount would look simpler but would turn every tie into not long. So I keep both strict comparisons and both BARSSINCE calls. For bars before either side has ever dominated, the same two operands meet the same less-than, so whatever BARSSINCE yields there leads to the same answer.

Two details matter for correctness. The method reads C, so it can run only after DataProvider has been assigned; Run sets that first and calls the method later, when it builds Total. The parameter should be an int, because the lengths passed to SUM today are integer literals, and that keeps the call resolving as it does now. The return type is FormulaData, the element type of the array Run already returns; the comparison operators on these series probably produce that type, and a build will confirm it.

A test should pin the Event series bar by bar against the present results, over a price history well beyond 60 bars. It should include flat closes, stretches where the counts tie, and several rises of the score through 50. A short history of fewer than 60 bars is worth comparing as well, since the longer windows are only partly filled there. No value should differ at any bar, and the package should still contain just the one series.

@@ -18,57 +18,11 @@
    // Stored before any series is built, because the close series C and the functions below are
    // members of the base class.
    DataProvider = DP;
-   // IF(C > REF(C,1)) is 1 on an up-close, and SUM adds those flags over 6 bars. For example, 2
-   // up-closes and 4 down-closes over those 6 bars make B5 true. Closes equal to the previous
-   // close fall into neither count, and equal counts leave both B5 and A5 false.
-   var B5 = SUM(IF(C > REF( C, 1),1,0),6)<SUM(IF(C < REF( C, 1),1,0),6);B5.Name = "B5";
-   var A5 = SUM(IF(C > REF( C, 1),1,0),6)>SUM(IF(C < REF( C, 1),1,0),6);A5.Name = "A5";
-   // BARSSINCE counts bars back to the last bar where the condition held. Long5 is true when the
-   // up-dominant bar (A5) is more recent than the down-dominant bar (B5). A5 and B5 can't both
-   // hold on the same bar, so Long5 and Short5 can't both be true once each state has occurred.
-   var Long5 = BARSSINCE(A5)<BARSSINCE(B5);Long5.Name = "Long5"; Long5.SetAttrs("ColorGreen");
-   var Short5 = BARSSINCE(A5)>BARSSINCE(B5);Short5.Name = "Short5"; Short5.SetAttrs("ColorRed");
-   // The same four steps repeat with windows of 12, 18, 24, 30, 36, 42, 48, 54 and 60 bars. Each
-   // suffix is half the window size.
-   var B10 = SUM(IF(C > REF( C, 1),1,0),12)<SUM(IF(C < REF( C, 1),1,0),12);B10.Name = "B10";
-   var A10 = SUM(IF(C > REF( C, 1),1,0),12)>SUM(IF(C < REF( C, 1),1,0),12);A10.Name = "A10";
-   var Long10 = BARSSINCE(A10)<BARSSINCE(B10);Long10.Name = "Long10"; Long10.SetAttrs("ColorGreen");
-   var Short10 = BARSSINCE(A10)>BARSSINCE(B10);Short10.Name = "Short10"; Short10.SetAttrs("ColorRed");
-   var B15 = SUM(IF(C > REF( C, 1),1,0),18)<SUM(IF(C < REF( C, 1),1,0),18);B15.Name = "B15";
-   var A15 = SUM(IF(C > REF( C, 1),1,0),18)>SUM(IF(C < REF( C, 1),1,0),18);A15.Name = "A15";
-   var Long15 = BARSSINCE(A15)<BARSSINCE(B15);Long15.Name = "Long15"; Long15.SetAttrs("ColorGreen");
-   var Short15 = BARSSINCE(A15)>BARSSINCE(B15);Short15.Name = "Short15"; Short15.SetAttrs("ColorRed");
-   var B20 = SUM(IF(C > REF( C, 1),1,0),24)<SUM(IF(C < REF( C, 1),1,0),24);B20.Name = "B20";
-   var A20 = SUM(IF(C > REF( C, 1),1,0),24)>SUM(IF(C < REF( C, 1),1,0),24);A20.Name = "A20";
-   var Long20 = BARSSINCE(A20)<BARSSINCE(B20);Long20.Name = "Long20"; Long20.SetAttrs("ColorGreen");
-   var Short20 = BARSSINCE(A20)>BARSSINCE(B20);Short20.Name = "Short20"; Short20.SetAttrs("ColorRed");
-   var B25 = SUM(IF(C > REF( C, 1),1,0),30)<SUM(IF(C < REF( C, 1),1,0),30);B25.Name = "B25";
-   var A25 = SUM(IF(C > REF( C, 1),1,0),30)>SUM(IF(C < REF( C, 1),1,0),30);A25.Name = "A25";
-   var Long25 = BARSSINCE(A25)<BARSSINCE(B25);Long25.Name = "Long25"; Long25.SetAttrs("ColorGreen");
-   var Short25 = BARSSINCE(A25)>BARSSINCE(B25);Short25.Name = "Short25"; Short25.SetAttrs("ColorRed");
-   var B30 = SUM(IF(C > REF( C, 1),1,0),36)<SUM(IF(C < REF( C, 1),1,0),36);B30.Name = "B30";
-   var A30 = SUM(IF(C > REF( C, 1),1,0),36)>SUM(IF(C < REF( C, 1),1,0),36);A30.Name = "A30";
-   var Long30 = BARSSINCE(A30)<BARSSINCE(B30);Long30.Name = "Long30"; Long30.SetAttrs("ColorGreen");
-   var Short30 = BARSSINCE(A30)>BARSSINCE(B30);Short30.Name = "Short30"; Short30.SetAttrs("ColorRed");
-   var B35 = SUM(IF(C > REF( C, 1),1,0),42)<SUM(IF(C < REF( C, 1),1,0),42);B35.Name = "B35";
-   var A35 = SUM(IF(C > REF( C, 1),1,0),42)>SUM(IF(C < REF( C, 1),1,0),42);A35.Name = "A35";
-   var Long35 = BARSSINCE(A35)<BARSSINCE(B35);Long35.Name = "Long35"; Long35.SetAttrs("ColorGreen");
-   var Short35 = BARSSINCE(A35)>BARSSINCE(B35);Short35.Name = "Short35"; Short35.SetAttrs("ColorRed");
-   var B40 = SUM(IF(C > REF( C, 1),1,0),48)<SUM(IF(C < REF( C, 1),1,0),48);B40.Name = "B40";
-   var A40 = SUM(IF(C > REF( C, 1),1,0),48)>SUM(IF(C < REF( C, 1),1,0),48);A40.Name = "A40";
-   var Long40 = BARSSINCE(A40)<BARSSINCE(B40);Long40.Name = "Long40"; Long40.SetAttrs("ColorGreen");
-   var Short40 = BARSSINCE(A40)>BARSSINCE(B40);Short40.Name = "Short40"; Short40.SetAttrs("ColorRed");
-   var B45 = SUM(IF(C > REF( C, 1),1,0),54)<SUM(IF(C < REF( C, 1),1,0),54);B45.Name = "B45";
-   var A45 = SUM(IF(C > REF( C, 1),1,0),54)>SUM(IF(C < REF( C, 1),1,0),54);A45.Name = "A45";
-   var Long45 = BARSSINCE(A45)<BARSSINCE(B45);Long45.Name = "Long45"; Long45.SetAttrs("ColorGreen");
-   var Short45 = BARSSINCE(A45)>BARSSINCE(B45);Short45.Name = "Short45"; Short45.SetAttrs("ColorRed");
-   var B50 = SUM(IF(C > REF( C, 1),1,0),60)<SUM(IF(C < REF( C, 1),1,0),60);B50.Name = "B50";
-   var A50 = SUM(IF(C > REF( C, 1),1,0),60)>SUM(IF(C < REF( C, 1),1,0),60);A50.Name = "A50";
-   var Long50 = BARSSINCE(A50)<BARSSINCE(B50);Long50.Name = "Long50"; Long50.SetAttrs("ColorGreen");
-   var Short50 = BARSSINCE(A50)>BARSSINCE(B50);Short50.Name = "Short50"; Short50.SetAttrs("ColorRed");
    // Each Long flag counts as 0 or 1, so with 6 of the 10 windows long, Total is 6 × 10 = 60.
    // Total always stays between 0 and 100.
-   var Total = (Long5+Long10+Long15+Long20+Long25+Long30+Long35+Long40+Long45+Long50)*10;Total.Name = "Total";Total.SetAttrs("Width2,ColorBlack");
+   var Total = (WindowLong(6)+WindowLong(12)+WindowLong(18)+WindowLong(24)+WindowLong(30)
+    +WindowLong(36)+WindowLong(42)+WindowLong(48)+WindowLong(54)+WindowLong(60))*10;
+   Total.Name = "Total";Total.SetAttrs("Width2,ColorBlack");
    // TotalA is a 3-bar moving average of Total. It is given a name and attributes but isn't part
    // of the returned package.
    var TotalA = MA( Total,3);TotalA.Name = "TotalA";TotalA.SetAttrs("Width2,ColorRed");
@@ -80,6 +34,18 @@
    return new JalveVel.Edge.Scripting.FormulaPackage(new FormulaData[]{Event},"");
   }
 
+  // The Long flag of one window of the given number of bars. Reads C, so DataProvider must be set.
+  private FormulaData WindowLong(int Bars)
+  {
+   // Closes equal to the previous close fall into neither count.
+   var UpCount = SUM(IF(C > REF( C, 1),1,0),Bars);
+   var DownCount = SUM(IF(C < REF( C, 1),1,0),Bars);
+   // BARSSINCE counts bars back to the last bar where the condition held, so this is true when
+   // the up side dominated more recently than the down side. On equal counts neither condition
+   // holds, and the window keeps the state it had before.
+   return BARSSINCE(UpCount>DownCount)<BARSSINCE(UpCount<DownCount);
+  }
+
   public override string LongName { get { return "Event"; } }
   public override string Description { get { return ""; } }
  }
